A single bad line from the engine can take down the whole application. If it sends "bytes 1500" or "state" with nothing after it, or a count that is not a whole number, the background thread dies on an exception that nothing catches. Real connection failures, such as the configuration failing to go out, are swallowed just as silently as the expected ones caused by Stop. Malformed lines should be skipped and reported with a message quoting the line. Unexpected connection failures should be reported too. Callers should hear about both through a new Error event on HydraServer, and Stop should not throw when the connection is already broken.

Serve runs on a background thread. After it accepts the engine it reads lines and hands each one, split on spaces, to Dispatch. Dispatch indexes the array without checking its length and parses the counts with long.Parse. So "state" alone throws IndexOutOfRangeException at message[1], "bytes 1500" throws the same at message[2], "bytes 1,500 320" throws FormatException, and a count larger than a long throws OverflowException. None of these is an IOException, SocketException or ObjectDisposedException, so the catch filter at the bottom of Serve lets them through. An exception that escapes a thread in .NET ends the process. One line the parser does not expect is therefore enough to bring down the VPN client, and that is far out of proportion to the fault.

The same catch has the opposite problem. It treats every IOException, SocketException and ObjectDisposedException as the quiet end of a session. That is right when Stop or a newer Run closed the listener or the client, because those exceptions are the normal way the thread gets unblocked. It is wrong when the engine resets the connection mid-session or the configuration cannot be written. In those cases the caller gets no sign that anything happened, and the VPN state simply stops updating.

I want one channel for both kinds of trouble. The server already reports to its owner through events, and VpnClient subscribes to StateChanged and BytesCountChanged. So a third event, Error, fits naturally. I use EventHandler<ErrorEventArgs> from System.IO, which is already imported. That way I do not need a new args type, and the handler receives the exception itself with its message and any inner exception. The event fires on the background thread, like the other two, and the documentation comment says so.

For malformed lines, one option is to keep Dispatch as it is and wrap the call in Serve with a try/catch. I prefer to validate inside Dispatch before any handler runs. A catch around Dispatch would also catch exceptions thrown by StateChanged or BytesCountChanged handlers and misreport them as bad input from the engine. Validating first keeps the two apart: only a missing argument or an unparsable count becomes an InvalidDataException passed to Error. Dispatch then returns without raising anything else, and the reading loop moves on to the next line.

The parse itself becomes long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. long.Parse with a provider uses NumberStyles.Integer, so every line accepted today is still accepted with the same value. Negative numbers and surrounding whitespace in each part behave exactly as before. I declare the two counts before the call rather than using out var, so the code stays within the language level the file already uses.

I deliberately leave the other rules alone. Lines whose first word is unknown are still ignored silently, which includes an empty line whose split is a single empty string. "state " with a trailing space splits into "state" and an empty string, has two parts, and still raises StateChanged with an empty name, as it does now. Extra words after the state name or after the two counts are still ignored. Only the cases that currently throw change behaviour.

The message for a malformed line quotes the line rejoined with single spaces and names the problem. For "bytes 1500" the code today throws IndexOutOfRangeException and the process ends. Afterwards, Error receives an InvalidDataException reading: Malformed line from the engine ("bytes 1500"): a bytes line needs an incoming and an outgoing count. For "bytes 1,500 320" the code today throws FormatException. Afterwards the message says the counts must be whole numbers, and a following "bytes 1500 320" on the same connection still raises BytesCountChanged with 1500 and 320.

For connection failures, the outer catch has to tell expected failures from unexpected ones. Stop sets listener to null before it closes the engine, and Run calls Stop before it installs a new listener. A successful accept never clears listener. So inside the catch, taking the lock and comparing listener with owner answers the question reliably. If they still match, nobody asked this session to end, so the failure is reported. If they differ, the exception is the echo of Stop or a newer Run and stays silent, as today. The check happens under sync, but the event is raised outside the lock, so a handler may call Stop or Run without deadlocking.

There is one case that currently gives a poor message. When Send fails for the initial config line, the IOException out of the network stream says nothing about what was being sent. I wrap that call in its own try/catch and rethrow a new IOException with the original as the inner exception, saying the configuration could not be sent. It is still an IOException, so it takes the same path: the finally clears engine, the using disposes the client, and the outer catch reports it because listener is still owner. Send runs under sync, so Stop cannot slip in between and make the failure look expected.

Stop has a gap of its own. It already ignores IOException from sending "stop", but GetStream on a TcpClient that is no longer connected throws InvalidOperationException. That can happen when the reader thread has just failed and has not yet reached its finally to clear engine. That exception currently escapes Stop to VpnClient. I widen the catch to IOException or InvalidOperationException, which also covers ObjectDisposedException because it derives from InvalidOperationException. I keep this silent rather than raising Error, because the caller is ending the session anyway and engine.Close still runs. The comment above the catch is corrected to match.

The header comment of the file says the thread raises StateChanged or BytesCountChanged for each line. That is no longer the whole truth, so I extend it to say that a line with missing or unparsable values, or a connection failing while the session is current, raises Error instead. The Dispatch comment gains a sentence saying the same thing about malformed lines.

Some behaviour stays as it is. An exception thrown by a caller's handler still propagates as before. An engine that closes its end cleanly still just ends the loop, because ReadLine returns null and no exception occurs. I am not treating a clean close as an error, since the engine may well close when it shuts down normally.

A test should pin down several things. A fake engine connecting to Port and sending "bytes 1500", then "state", then "bytes x 1", then "bytes 1500 320" must produce three Error events and one BytesCountChanged with 1500 and 320, and the process must survive. Calling Stop before anything connects must raise no Error. Closing the client socket abruptly with a reset while the server is current should raise Error. Calling Stop right after the engine drops must not throw. A second Run must not produce an Error from the first session's thread.

None of this touches the wire protocol. The config header, the "stop" text and the parsing of valid lines are byte-for-byte what they were. The only public addition is the Error event, and existing subscribers of the other two events see no difference for well-formed input.

@@ -2,10 +2,11 @@
  * Runs the management endpoint for one engine connection at a time. Run ends any earlier session
  * and listens on a loopback port that the OS picks, exposed as Port. A background thread accepts a
  * single client, sends it the Configuration, then reads lines and raises StateChanged or
- * BytesCountChanged for each one. Stop closes the listener, and closes the connection after
- * sending "stop". Both threads share listener and engine under sync, and each checks that its own
- * listener or client is still current, so a thread left over from an earlier Run quits instead of
- * touching the newer session.
+ * BytesCountChanged for each one. A line with missing or unparsable values, or a connection that
+ * fails while the session is still current, raises Error instead. Stop closes the listener, and
+ * closes the connection after sending "stop". Both threads share listener and engine under sync,
+ * and each checks that its own listener or client is still current, so a thread left over from an
+ * earlier Run quits instead of touching the newer session.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,13 @@
 
         public event EventHandler<BytesCountChangedEventArgs> BytesCountChanged;
 
+        /// <summary>
+        /// Raised on the background thread when the engine sends a malformed "state" or "bytes"
+        /// line, which is then skipped, or when the connection fails while the session is still
+        /// current. Failures caused by Stop or a newer Run are not reported.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> Error;
+
         public int Port { get; private set; }
 
         public string Configuration { get; set; }
@@ -69,11 +77,13 @@
                 {
                     try
                     {
-                        // The IOException is ignored so that the connection is still closed when
-                        // the engine is already gone.
+                        // Failures are ignored so that the connection is still closed when the
+                        // engine is already gone: a broken stream throws IOException, and a client
+                        // that is no longer connected or already disposed throws
+                        // InvalidOperationException.
                         Send(engine, "stop\n");
                     }
-                    catch (IOException)
+                    catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
                     {
                     }
                     engine.Close();
@@ -103,7 +113,14 @@
                             // out as "config 0" with nothing after it. For example, "abc" is sent
                             // as "config 3\nabc", with no newline after the text.
                             var configuration = Configuration ?? string.Empty;
-                            Send(client, $"config {configuration.Length}\n{configuration}");
+                            try
+                            {
+                                Send(client, $"config {configuration.Length}\n{configuration}");
+                            }
+                            catch (IOException ex)
+                            {
+                                throw new IOException("Sending the configuration to the engine failed.", ex);
+                            }
                         }
 
                         var reader = new StreamReader(client.GetStream());
@@ -141,6 +158,17 @@
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
             {
+                // Stop and a newer Run replace the listener before closing anything, so a failure
+                // seen while this listener is still current was not asked for and is reported.
+                bool current;
+                lock (sync)
+                {
+                    current = listener == owner;
+                }
+                if (current)
+                {
+                    OnError(ex);
+                }
             }
         }
 
@@ -148,18 +176,47 @@
         {
             // The line is split on spaces: "bytes 1500 320" raises BytesCountChanged with 1500 and
             // 320, parsed with the invariant culture, and "state x" raises StateChanged with x.
-            // Lines whose first word is anything else are ignored.
+            // Lines whose first word is anything else are ignored. A "state" or "bytes" line with
+            // missing or unparsable values raises Error instead and is skipped, so one bad line
+            // ends neither the session nor the process.
             switch (message[0])
             {
                 case "state":
+                    if (message.Length < 2)
+                    {
+                        ReportMalformed(message, "a state line needs a state name");
+                        return;
+                    }
                     StateChanged?.Invoke(this, new StateChangedEventArgs(DateTime.Now, message[1]));
                     break;
                 case "bytes":
-                    BytesCountChanged?.Invoke(this, new BytesCountChangedEventArgs(
-                        long.Parse(message[1], CultureInfo.InvariantCulture),
-                        long.Parse(message[2], CultureInfo.InvariantCulture)));
+                    if (message.Length < 3)
+                    {
+                        ReportMalformed(message, "a bytes line needs an incoming and an outgoing count");
+                        return;
+                    }
+                    long bytesIn;
+                    long bytesOut;
+                    if (!long.TryParse(message[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out bytesIn)
+                        || !long.TryParse(message[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out bytesOut))
+                    {
+                        ReportMalformed(message, "the counts must be whole numbers");
+                        return;
+                    }
+                    BytesCountChanged?.Invoke(this, new BytesCountChangedEventArgs(bytesIn, bytesOut));
                     break;
             }
+        }
+
+        private void ReportMalformed(string[] message, string problem)
+        {
+            OnError(new InvalidDataException(
+                $"Malformed line from the engine (\"{string.Join(" ", message)}\"): {problem}."));
+        }
+
+        private void OnError(Exception error)
+        {
+            Error?.Invoke(this, new ErrorEventArgs(error));
         }
 
         private static void Send(TcpClient client, string text)
